If a save or settings file is left empty or half-written, for example after a crash or a full disk during saving, loading it throws from the JSON parser. The game then cannot load its saves or settings at all until someone deletes the file by hand. A damaged file should be treated like a missing one. It should also be kept aside for inspection and no longer tried on every start.

Today `Load<T>` checks only whether the file exists. It reads the whole text and, for anything but a string, hands it straight to `JsonUtility.FromJson<T>`. `Save` writes with a single `File.WriteAllText`, so an interrupted write can leave a truncated or empty file behind. On the next start that file still exists, so the load reaches the parser. An invalid document makes `FromJson` throw an `ArgumentException`, which goes straight out to the caller. The settings manager loads "settings" and the save manager loads "Saves" this way, so one broken file can stop either from starting. Nothing in this class lets the player recover apart from deleting the file by hand.

Both callers probably already cope with a null result, because that is what `Load` returns when there is no file. The cleanest fix is to make an unreadable file look like a missing one: return `default(T)` and log a warning with the path and the parser message. I only catch `System.ArgumentException` around the `FromJson` call. I/O failures while reading stay as they are, because those are a different problem and hiding them would be wrong. I could also make `Save` write to a temporary file and swap it in. That approach depends on file replacement behaving the same on every Unity platform, and it does nothing for files that are already broken, so I leave the write path alone.

Returning null on its own is not enough. The broken file would stay in place, and on some paths the next `Save` might not happen before the next load. It is also the only copy of whatever the player had. So a small private helper moves it to the same path with ".corrupt" appended. Any older ".corrupt" file is deleted first, since `File.Move` refuses an existing destination. If the move itself fails with an `IOException`, the helper only logs, because the load has already decided to return default. An empty or whitespace-only file is handled up front the same way rather than being handed to the parser. The string branch used for the personal notes stays before both checks: an empty notes file is legitimate and still comes back as "".

As an example, suppose "settings" holds `{"volume":0.5` after a cut-off write. Today `FromJson<Settings>` throws and the exception escapes `Load`. With the change, the warning is logged, the file becomes "settings.corrupt", `Load` returns null, and the settings manager presumably falls back to its defaults as it does on first run. A file holding `{}` still parses normally and is left in place. I update the summary comment on `Load` so it no longer says null means only "no file".

Tests should cover several cases: a truncated JSON file returns null and leaves a ".corrupt" file while the original is gone; an existing ".corrupt" file is overwritten; a whitespace-only file behaves the same; and an empty file loaded as string still returns "" and is not moved.

@@ -14,7 +14,10 @@
             File.WriteAllText(GetPath(name), Serialize(data));
         }
 
-        /// <summary>The stored data, or default (null) when there is no file.</summary>
+        /// <summary>
+        /// The stored data, or default (null) when there is no file or it can't be read as JSON
+        /// (an unreadable file is moved aside to "name.corrupt").
+        /// </summary>
         public static T Load<T>(string name)
         {
             string path = GetPath(name);
@@ -31,7 +34,24 @@
                 return (T)(object)json;
             }
 
-            return JsonUtility.FromJson<T>(json);
+            // A save cut off part-way (crash, quit or full disk while writing) leaves an empty or broken file;
+            // treat it as missing instead of letting the parser's exception stop the caller from loading at all
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                SetAside(path);
+                return default(T);
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<T>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Could not read " + path + ": " + e.Message);
+                SetAside(path);
+                return default(T);
+            }
         }
 
         public static void Delete(string name)
@@ -79,6 +99,24 @@
             return JsonUtility.ToJson(data);
         }
 
+        /// <summary>Moves an unreadable file to "name.corrupt" so it is kept for inspection but no longer loaded.</summary>
+        private static void SetAside(string path)
+        {
+            string corruptPath = path + ".corrupt";
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(path, corruptPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not set aside " + path + ": " + e.Message);
+            }
+        }
+
         private static string GetPath(string name)
         {
             return Path.Combine(Application.persistentDataPath, name);
